Expanding a liked entry's user list wastes a lot of time. For every matched row, the footer link is clicked again and again until no footer span is left or 150 clicks have been made, with a two-second wait before each click. Two cases make this wasteful. If the page keeps the footer after everything has loaded, each row costs about five minutes. Expansion also carries on when the list already shows enough users to fill the rest of the requested count. Expansion should stop once the visible users cover the remaining quota, or once clicking no longer brings in new users.

Today LoadIineTargets runs a fixed loop of up to MaxIineCount rounds, which is 150. Each round waits two seconds and then calls LoadMorePage. The loop ends early only when LoadMorePage returns false, meaning no div with the id iineEntryFoot holds a span. After the loop, ReadList reads the opened list once. It passes each anchor whose href gives a non-empty ExtractAmebloBlogId result to AddResult and counts it in loadedCount, stopping once loadedCount reaches requestedMax.

The loop never checks what its clicks achieve. LoadMorePage returns true as soon as it clicks a span, so "true" only means a click happened, not that more users arrived. If the page probably keeps the footer span in place after the last batch, the loop runs all 150 rounds. That is about 300 seconds per matched row, and LoadEntries then repeats it for every following row.

The loop also ignores the quota. LoadEntries sets requestedMax and counts users across rows through loadedCount, but expansion runs the same whether the caller wants 10 users or 1000. Take maxCount 10. If the first row's list already shows 10 readable users when it opens, ReadList would stop at 10 anyway, yet the footer is still clicked until it disappears or the round limit is hit. Nothing from those clicks is ever read.

I want the loop to measure the list before it decides to click again. For that I add a small private method, CountListUsers. It walks the same structure ReadList walks: every ul whose id equals iineEntryListFrame case-insensitively, every anchor inside it, and ExtractAmebloBlogId on the href. It counts anchors whose result is not the empty string. That is the same test ReadList uses before calling AddResult, so the count equals the number of users ReadList would store if the quota did not cut it short. Like the other methods it catches everything, and it returns -1 on failure so that a failed count cannot be mistaken for an empty list.

I repeat the traversal instead of factoring it out of ReadList because the file already repeats this pattern of walking elements by id in LoadMorePage and ReadList. I also want ReadList's behaviour to stay exactly as it is. A shared enumerator would need new collection types and would touch the method that actually stores results, which this task has no reason to change.

The new loop keeps the two-second wait at the top of every round, then counts. If the count is valid, two checks run before the next click. The first compares the count with requestedMax minus loadedCount, which is what this row still has to deliver. If the list already covers that, the loop breaks without clicking. The second compares the count with the previous valid count. If it did not grow, a stall counter goes up, and after MaxStallCount stalls in a row (three) the loop breaks. Any growth resets the counter. Only then, if neither check stopped it, does LoadMorePage click. A false result from LoadMorePage still ends the loop as before, and MaxIineCount stays as the hard upper bound on rounds.

I count after the wait rather than right after the click. Right after a click, the new rows have almost certainly not arrived, so a count would show a stall every time. Placing the count after the existing wait reuses the delay the loop already pays. It also means the very first round counts the list as it was when the row opened, before any click, so a list that already covers the quota is never expanded at all.

Three stalls are allowed rather than one because two seconds may not be enough for a slow response. One late batch should not end expansion while more users are still coming. With three, a list that has really stopped growing costs three unproductive clicks, not up to 150.

Some edge cases. previous starts at -1, so the first valid count can never register as a stall. If CountListUsers fails and returns -1, both checks are skipped for that round, previous keeps its last valid value, and the loop simply clicks as the old code would. A failed count therefore never stops expansion, and it never corrupts the stall logic. If maxCount is zero or negative, requestedMax minus loadedCount is not positive, so any valid count stops expansion on the first round. ReadList then still reads and stores the first readable user, as it already does for such a quota. For a row reached after others, loadedCount is below requestedMax, because LoadEntries breaks as soon as it is not. The remaining quota is therefore positive there.

Here is a worked example. Take maxCount 10, a first row whose list holds 7 users in total, and a footer span that stays in place. Under the present lines, the loop clicks 150 times over about 300 seconds, and ReadList stores 7. Under the new lines, round one counts 7, below 10, and clicks. Rounds two, three and four each count 7, giving stalls 1, 2 and 3, and round four breaks. That is four waits, three clicks, and the same 7 users stored.

In the second row the remaining quota is 3. If that list shows 5 users when it opens, the first count of 5 covers it, so there is no click. ReadList stores 3, loadedCount reaches 10, and LoadEntries breaks as before. Previously that row would also have been expanded to the end first.

ReadList, LoadEntries and CollectIineEntries stay as they are. The users stored and the order they are stored in do not change whenever the list has stopped growing or already covers the quota. The one visible difference comes when a list still has more to load but already covers what is needed. Those extra users were never read before, because ReadList stops at the quota, so callers receive the same results sooner. The other difference is the rare case where three slow responses in a row are mistaken for the end of the list. That is the price of the time saved, and MaxStallCount is where to tune it.

Some comments become false and need new wording. The file header says LoadIineTargets "keeps clicking" the footer. The comment inside LoadIineTargets says expansion stops early once LoadMorePage finds nothing to click. The comment in LoadMorePage should also say that true means only that a click was made.

A test should pin down the following. A list that already shows at least the remaining quota gets no footer click. A list that stops growing ends after exactly three clicks that add nothing. A count of -1 never ends expansion by itself. The stored users match what the present code stores when the footer disappears normally.

@@ -2,8 +2,9 @@
  * Drives the loaded page at the fixed list URL to collect the users behind iine entries.
  * CollectIineEntries navigates there, then makes up to three attempts, each a wait followed by
  * LoadEntries, until one attempt reports at least one matched row. LoadEntries clicks each
- * matching table row; for every click, LoadIineTargets keeps clicking the footer span through
- * LoadMorePage, and ReadList then passes each anchor in the opened list to AddResult and clicks
+ * matching table row; for every click, LoadIineTargets clicks the footer span through
+ * LoadMorePage until the list shows enough users for the rest of the quota, stops growing, or
+ * has no footer span left, and ReadList then passes each anchor in the opened list to AddResult and clicks
  * the close button. requestedMax and loadedCount are shared across these calls: LoadEntries zeroes
  * loadedCount at the start of a pass, and loadedCount then counts users across all rows, so
  * reaching requestedMax stops both the list scan and the row loop. Every method except the
@@ -28,6 +29,11 @@
         /// いいね最大
         /// </summary>
         private const int MaxIineCount = 150;
+
+        /// <summary>
+        /// 件数が増えないまま許容する回数
+        /// </summary>
+        private const int MaxStallCount = 3;
 
         /// <summary>
         /// 履歴
@@ -180,16 +186,62 @@
         private bool LoadIineTargets()
         {
             // The footer is clicked at most MaxIineCount times, with a 2 second wait before each
-            // click, and expansion stops early once LoadMorePage finds nothing to click. The list
-            // is read only once, after expansion ends. LoadEntries ignores the boolean result, and
-            // loadedCount changes only inside ReadList.
-            try
-            {
+            // round. After the wait the users already shown are counted through CountListUsers,
+            // and expansion stops once they cover the rest of the quota (requestedMax minus
+            // loadedCount), once MaxStallCount counts in a row find no more users than the count
+            // before, or once LoadMorePage finds nothing to click. A failed count (-1) skips both
+            // checks for that round. The list is read only once, after expansion ends.
+            // LoadEntries ignores the boolean result, and loadedCount changes only inside ReadList.
+            try
+            {
+                // 直前に数えたユーザ数
+                int previous = -1;
+
+                // 件数が増えなかった回数
+                int stalls = 0;
+
+                // 表示中のユーザ数
+                int current;
+
                 // 150件ロードする
                 for (int i = 0; i < MaxIineCount; i++)
                 {
                     // 待機
                     DataTools.Helpers.WaitSeconds(2);
+
+                    // 表示中のユーザ数を数える
+                    current = CountListUsers();
+
+                    // 数えられた場合のみ判定する
+                    if (current >= 0)
+                    {
+                        // 残りの取得数を満たす件数が表示済みなら終了
+                        if (current >= requestedMax - loadedCount)
+                        {
+                            break;
+                        }
+
+                        // 件数が増えていない場合
+                        if (current <= previous)
+                        {
+                            // 停滞回数インクリメント
+                            stalls++;
+
+                            // 停滞が続いた場合は終了
+                            if (stalls >= MaxStallCount)
+                            {
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            // 件数が増えたので停滞回数をクリアする
+                            stalls = 0;
+                        }
+
+                        // 件数を記録する
+                        previous = current;
+                    }
 
                     // ロード確認
                     if (!LoadMorePage())
@@ -226,7 +278,8 @@
                 // Only the first span inside a div whose id is iineEntryFoot (compared
                 // case-insensitively) is clicked, and true is returned right after that click.
                 // false means no such div held a span, which ends the expansion loop in
-                // LoadIineTargets.
+                // LoadIineTargets. true only means that a click was made; whether it brought in
+                // more users is judged by LoadIineTargets on its next count.
                 foreach (HtmlElement element in document.GetElementsByTagName("div"))
                 {
                     // 要素名を取得する
@@ -263,6 +316,67 @@
             {
                 // 失敗
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のリストのユーザ数を数える
+        /// </summary>
+        /// <returns>ユーザ数 (失敗時は-1)</returns>
+        private int CountListUsers()
+        {
+            // Counts the anchors that ReadList would store: every anchor inside a ul whose id is
+            // iineEntryListFrame whose href gives a non-empty ExtractAmebloBlogId result. Nothing
+            // is stored and loadedCount is not touched.
+            try
+            {
+                // すべての要素を取得する
+                HtmlDocument document = Document;
+                string name;
+
+                // ユーザ数
+                int users = 0;
+
+                foreach (HtmlElement element in document.GetElementsByTagName("ul"))
+                {
+                    // 要素名を取得する
+                    name = element.GetAttribute("id");
+
+                    // IDがない場合は次
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    // リストを取得する
+                    if (DataTools.Helpers.IsEqual(name, "iineEntryListFrame", true))
+                    {
+                        // リストのフレームからAタグを探す
+                        foreach (HtmlElement item in element.All)
+                        {
+                            // 大文字小文字を無視して比較する
+                            if (DataTools.Helpers.IsEqual(item.TagName, "a", true))
+                            {
+                                // ページのタグを取得する
+                                name = item.GetAttribute("href");
+
+                                // ユーザが取れる場合のみ数える
+                                if (ExtractAmebloBlogId(name) != "")
+                                {
+                                    users++;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // ユーザ数を返す
+                return users;
+            }
+            catch (Exception)
+            {
+                // 失敗
+                return -1;
             }
         }
 
